Picking the first tab on navigation asks for a UI visibility value and compares it back to a yes/no answer inside a double negative, which is hard to read. State the group-role condition plainly once, keeping tab selection and the Roles item's visibility unchanged.

The real question on navigation is whether the navigation parameter carries a GroupRole. Today that question is only answered by IsUserGroupRoleEmpty, which turns a null check into a Visibility. The selection predicate then compares that result with Visibility.Visible to get a boolean back and ors it with a negated tag test. A reader has to unwind "the role is empty, or this is not the Roles item" to arrive at the simple rule: skip Roles when a role is set.

I want the condition itself to be a private boolean, HasGroupRole, with both users built on it. The predicate then says directly that an item is rejected only when there is a group role and its tag is "roles". IsUserGroupRoleEmpty becomes a plain mapping from that boolean to Collapsed or Visible. Inlining the null check into the predicate would also remove the round trip, but it would leave two copies of the rule that decides whether Roles is available, and they could drift apart. IsUserGroupRoleEmpty has to stay public with the same name and return type, since markup probably binds to it.

With GroupRole null, an item tagged "roles" passes today because Visible equals Visible; under the new predicate HasGroupRole is false, so the item passes as well. With GroupRole set, the same item gives false or not true, which is false, and the new form gives not (true and true), also false. An item tagged "members" passes in both forms, so it is the one chosen if it comes next.

The null comparison is still made inside the predicate and before the tag test, so evaluation order does not move. FirstOrDefault still yields null if nothing qualifies. The summary on IsUserGroupRoleEmpty says that DoNavigateToAsync uses it, which stops being true, so that sentence has to go. A test should pin both role states: the item selected, and the Visibility returned.

@@ -41,7 +41,9 @@
 
             // Selects the first shown menu item, which fires SelectionChanged and loads its panel;
             // when a role is set, the collapsed Roles item is skipped.
-            navManage.SelectedItem =  navManage.MenuItems.OfType<FrameworkElement>().FirstOrDefault(i => IsUserGroupRoleEmpty() == Visibility.Visible || !"roles".Equals(i.Tag));
+            navManage.SelectedItem = navManage.MenuItems
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(i => !(HasGroupRole && "roles".Equals(i.Tag)));
         }
 
         private void navManage_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -137,17 +139,13 @@
 
 
         /// <summary>
+        /// True when the navigation parameter carries a GroupRole, in which case the Roles item is skipped.
+        /// </summary>
+        private bool HasGroupRole => VM.NavigationParameter.GroupRole != null;
+
+        /// <summary>
         /// Returns Visible when the navigation parameter has no GroupRole and Collapsed otherwise.
-        /// DoNavigateToAsync uses this to decide whether the Roles item can be chosen.
         /// </summary>
-        public Visibility IsUserGroupRoleEmpty()
-        {
-            if (VM.NavigationParameter.GroupRole == null)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
+        public Visibility IsUserGroupRoleEmpty() => HasGroupRole ? Visibility.Collapsed : Visibility.Visible;
     }
 }
